Event names in this class are matched as plain strings, and several are easy to get subtly wrong. PetUpStart's value ends in "Star", NoticeInGameEvent's and ActivityTipsEvent's values start with a lower-case letter, and the Updata spellings are deliberate. When code posts or listens with a hand-typed string that is slightly off, nothing fails; the listener simply never fires. I want a way to ask the class whether a given string is one of its event names. When it is not, the answer should be a message that says what is wrong, such as a constant's name used instead of its value or a difference only in letter case, and points to the intended constant.

The class is a flat list of public const string fields. Posting code and listening code are both meant to go through these constants, as the focus events do: GameManager posts GetFocusEvent and LostFocusEvent, and the Lua tests add and remove listeners with the same constants. Nothing in the class helps when someone bypasses a constant and types the string by hand, or reads a string from Lua or a config table. A wrong string does not throw anything. It is just another key, and the event is probably lost without a trace in the message system.

The file's own comments already warn about the worst traps. PetUpStart has the value "PetUpStar". UpdateMail and UpdateMailData are different strings. UpdataFlyintChess and UpdataZFSelectItem use "Updata" in both name and value. NoticeInGameEvent has the value "noticeInGameEvent", and ActivityTipsEvent, which has no comment, has the value "activityTipsEvent". The warnings are there because these mistakes are likely. A warning in a doc comment does nothing at run time, though, and a listener on "PetUpStart" produces no error message at all.

What I want is a way to ask about a string and get a precise explanation back. I will add three static members. IsDefined(string) answers yes or no. GetUndefinedReason(string) returns null for a defined value and otherwise a sentence saying what is wrong. CheckDefined(string) throws an ArgumentException carrying that sentence. The calling code decides whether to throw, log or ignore. A debug build can wrap its PostEvent and AddEventListener calls with CheckDefined, and release code can stay as it is. I am not touching MessageCenter itself. It lives elsewhere, and it probably has legitimate dynamic event names that are not listed here, so forcing a check there would break them.

The list of known values comes from reflection over the class's own public static fields. I keep only the ones that are literal and typed string. The other approach is a hand-maintained array repeating every constant. That array would drift the first time someone adds a constant and forgets to update it, and then the check would report a correct name as undefined. Reflection follows the fields exactly. I read each value with GetValue(null), which works for const fields. The names and values go into two parallel arrays, built once on first use. Every later lookup is a linear scan of fewer than a hundred short strings, which is cheap enough for a debug-time check.

The order of the diagnostics matters. First, a null or empty name gets its own message, because no constant can match it. Second, an exact ordinal match against any value means the string is defined, and the method returns null. Third, if the string equals a constant's name but not any value, the message names that constant and quotes its real value. This is the PetUpStart case. Fourth, if it matches a value only when case is ignored, the message quotes the exact value and the constant that holds it. Last comes a generic message saying the string is not defined here.

Here is PetUpStart as an example. Today, AddEventListener("PetUpStart", handler) is accepted and the handler never runs, because the pet level code presumably posts EventNameDefine.PetUpStart, whose value is "PetUpStar". With the new members, GetUndefinedReason("PetUpStart") finds no exact value match. It then finds the field named PetUpStart and returns "Event name 'PetUpStart' is the name of EventNameDefine.PetUpStart, whose value is 'PetUpStar'; post or listen with the constant instead of the literal."

A second example: "updateRole" has a lower-case u. It matches no value and no name exactly, but it equals "UpdateRole" when case is ignored. The result is "Event name 'updateRole' differs only in letter case from 'UpdateRole' (EventNameDefine.UpdateRole); event names are matched exactly." The string "activityTipsEvent" is a real value, so IsDefined returns true and the reason is null. Its capitalised form "ActivityTipsEvent" is the constant's name, so it gets the name message, which quotes the lower-case value.

Some strings match both as a name and, ignoring case, as a value; "NoticeInGameEvent" is one. The name check runs first, so the message says the string is the name of EventNameDefine.NoticeInGameEvent and gives 'noticeInGameEvent'. That is the more useful explanation, because it tells the reader to use the constant rather than just fix the capitals. For names that equal their values, such as UpdateRole, the name check never fires, since the exact value check has already accepted the string.

There is one limit I have to state plainly. UpdateMail and UpdateMailData are both defined. A listener registered on the wrong one of the pair passes the check, because the check only knows whether a string is one of the event names, not which one the caller meant. The comment on UpdateMail says the two are different events. I will extend it to say that the check cannot catch a mix-up between them, so nobody relies on it for that. Likewise, the Updata comment will say that the check accepts the Updata spelling and reports "UpdateFlyintChess" as undefined. The PetUpStart comment will mention that the literal "PetUpStart" is reported with its real value. The NoticeInGameEvent doc comment will gain a line about the lower-case first letter.

The class summary currently says the class holds only const fields. That stops being true once a cached table and static methods exist, so I will reword it. I will also add a sentence that other code can ask whether a string is a defined event name and get an explanation when it is not. The existing remark about constants being compiled in as literals still holds for the fields and stays.

The new code needs System for StringComparison, StringComparer-free string.Equals overloads and ArgumentException. It also needs System.Collections.Generic for the lists used while building the table and System.Reflection for FieldInfo and BindingFlags. These three using directives join the existing UnityEngine one, which stays. No constant changes its name or value, so every existing PostEvent and AddEventListener call compiles and behaves as before. The focus events GameManager posts are untouched.

Thread safety is modest but adequate. The table is built lazily, and two threads racing on first use would each build the same arrays. The values array is assigned before the names array, and the guard tests the names array, so a reader never sees names without values. Duplicate values would still be harmless, because the scan stops at the first match; I have not found any among the current constants.

The field filter needs care. GetFields with Public and Static returns the constants but not the private cache arrays, since those are private. IsLiteral rules out any future static readonly field. The FieldType check rules out non-string constants if someone ever adds one. If someone later adds a public static readonly string array, it will not be mistaken for an event name.

Tests should pin down the cases I have walked through. IsDefined("UpdateRole") and IsDefined("activityTipsEvent") are true. IsDefined("PetUpStart") is false, and its reason contains 'PetUpStar'. The reason for "updateRole" mentions letter case and 'UpdateRole'. The reasons for null and the empty string are distinct. CheckDefined throws ArgumentException for an unknown name and returns quietly for EventNameDefine.GetFocusEvent and EventNameDefine.LostFocusEvent, which are the constants the existing focus listeners use.

@@ -5,11 +5,15 @@
  * constants, so one value serves both sides. GameManager, for example, posts GetFocusEvent and
  * LostFocusEvent when the application gains or loses focus.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Holds only const fields; each use is compiled in as the literal string, so changing a value
-/// needs every assembly that uses it rebuilt.
+/// Holds the event name constants; each use is compiled in as the literal string, so changing a value
+/// needs every assembly that uses it rebuilt. Code that builds a name by hand can ask IsDefined,
+/// GetUndefinedReason or CheckDefined whether the string is one of these values, and why not.
 /// </summary>
 public class EventNameDefine
 {
@@ -43,6 +47,7 @@
     public const string LoadingFinshedEvent = "LoadingFinshedEvent";
     /// <summary>
     /// 系统公告跑马灯
+    /// The value starts with a lower-case n; the capitalised spelling is reported as this constant's name.
     /// </summary>
     public const string NoticeInGameEvent = "noticeInGameEvent";
 
@@ -76,7 +81,7 @@
     public const string UpdateUnionChatInfo = "UpdateUnionChatInfo";
     /// <summary>
     /// UpdateMail here and UpdateMailData further down are different strings, so a listener on one
-    /// does not receive the other.
+    /// does not receive the other. Both are defined, so the name check cannot catch a mix-up between them.
     /// </summary>
     public const string UpdateMail = "UpdateMail";
 
@@ -101,7 +106,7 @@
     public const string PetUpLevel = "PetUpLevel";
     /// <summary>
     /// Name and value differ here: the value ends in Star, so only code using the constant or that
-    /// exact value matches.
+    /// exact value matches. The literal "PetUpStart" is reported as this constant's name, with its value.
     /// </summary>
     public const string PetUpStart = "PetUpStar";
 
@@ -184,6 +189,7 @@
 
     /// <summary>
     /// Both lines spell Updata in name and value alike, so a listener has to use that spelling.
+    /// The name check accepts the Updata spelling and reports an Update spelling as undefined.
     /// </summary>
     public const string UpdataFlyintChess = "UpdataFlyintChess";
 
@@ -218,4 +224,73 @@
     public const string GetFocusEvent = "GetFocusEvent";
     public const string LostFocusEvent = "LostFocusEvent";
     public const string LocationInfoBack = "LocationInfoBack";
+
+    private static string[] s_constNames;
+    private static string[] s_constValues;
+
+    private static void EnsureTable()
+    {
+        if (s_constNames != null)
+            return;
+        List<string> names = new List<string>();
+        List<string> values = new List<string>();
+        FieldInfo[] fields = typeof(EventNameDefine).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (!field.IsLiteral || field.FieldType != typeof(string))
+                continue;
+            names.Add(field.Name);
+            values.Add((string)field.GetValue(null));
+        }
+        s_constValues = values.ToArray();
+        s_constNames = names.ToArray();
+    }
+
+    /// <summary>
+    /// True when eventName is exactly the value of one of the constants above.
+    /// </summary>
+    public static bool IsDefined(string eventName)
+    {
+        return GetUndefinedReason(eventName) == null;
+    }
+
+    /// <summary>
+    /// Returns null when eventName is a defined value; otherwise a message saying what is wrong with it.
+    /// </summary>
+    public static string GetUndefinedReason(string eventName)
+    {
+        if (eventName == null)
+            return "Event name is null; pass one of the EventNameDefine constants.";
+        if (eventName.Length == 0)
+            return "Event name is empty; pass one of the EventNameDefine constants.";
+
+        EnsureTable();
+        for (int i = 0; i < s_constValues.Length; i++)
+        {
+            if (string.Equals(s_constValues[i], eventName, StringComparison.Ordinal))
+                return null;
+        }
+        for (int i = 0; i < s_constNames.Length; i++)
+        {
+            if (string.Equals(s_constNames[i], eventName, StringComparison.Ordinal))
+                return string.Format("Event name '{0}' is the name of EventNameDefine.{0}, whose value is '{1}'; post or listen with the constant instead of the literal.", eventName, s_constValues[i]);
+        }
+        for (int i = 0; i < s_constValues.Length; i++)
+        {
+            if (string.Equals(s_constValues[i], eventName, StringComparison.OrdinalIgnoreCase))
+                return string.Format("Event name '{0}' differs only in letter case from '{1}' (EventNameDefine.{2}); event names are matched exactly.", eventName, s_constValues[i], s_constNames[i]);
+        }
+        return string.Format("Event name '{0}' is not defined in EventNameDefine; a listener registered under it only hears events posted with the same exact string.", eventName);
+    }
+
+    /// <summary>
+    /// Throws ArgumentException with the message from GetUndefinedReason when eventName is not defined.
+    /// </summary>
+    public static void CheckDefined(string eventName)
+    {
+        string reason = GetUndefinedReason(eventName);
+        if (reason != null)
+            throw new ArgumentException(reason, "eventName");
+    }
 }
